Callers of the macro endpoints have no readable explanation of them at run time. With the WCF help page switched on, the six addresses under /access/macros appear without any authored text. A caller cannot learn there that listing is a POST without a body, that the request document must be sent unwrapped, or that attaching and detaching need both the macro and the controller. Each macro operation should carry a short explanation on that page, written for callers. Addresses, message formats and behaviour must stay exactly as they are.

The contract describes each operation to WCF through three attributes: XmlSerializerFormat, OperationContract with Action "POST", and WebInvoke with an address and XML formats. That is enough to route and serialize a call, but none of it is a sentence a person can read. The useful explanations, such as the bare body and the need to send macro and controller together, exist only as source comments. Comments do not survive into the assembly's attributes, so nothing that inspects the contract at run time can show them.

WCF already has a place for this. The help page of a web HTTP endpoint displays the text of a DescriptionAttribute from System.ComponentModel when an operation has one. So I put such an attribute on each of the six operations, between OperationContract and WebInvoke, and import the namespace. Whether the page is reachable depends on the endpoint's help setting, which lives in configuration or hosting code. I leave that alone, because switching a page on is a deployment decision and not part of describing the contract.

I considered placing the texts on the methods of MacrosService, which implements this interface. The operation descriptions are built from the contract, and the contract is the interface, so text on the class would probably be ignored. An extra operation that returns usage information would be worse: MacrosService would stop compiling until it implemented the new member, and the service would gain an address nobody needs. Attributes on the existing members avoid both. The implementing class keeps compiling, since attributes on an interface member place no demand on its implementer.

The effect is easy to state for one address. For /access/macros/add, asking the contract method for its DescriptionAttribute gives nothing today, so the help page has no authored text to show. Afterwards the same lookup gives "Adds a macro. The request body is the XML request document itself, with no wrapper element around it. The response is XML as well. It carries the macro to add." I need to watch the order there, because "It" would then refer to the response. The sentence about the response therefore goes last, and the text ends with "The response is XML as well."

The listing differs from the others. WebInvoke without a Method means POST, so a caller who naturally tries GET on /access/macros/all does not match the operation. Today nothing on the help page explains that in words. The new text says that the address answers to POST although it is a listing, and that no request body is needed. For /access/macros/addtocontroller and /access/macros/removefromcontroller, the text says that the request must carry both the macro and the controller, which is what the existing summary tells maintainers. I do not name individual fields of the request, because those belong to the request type and a copy here could drift from it.

The messages themselves must not move. The addresses, the XML formats, the bare body style and the Action values stay as they stand, and DescriptionAttribute plays no part in serialization or dispatch. A client that posts to /access/macros/delete today sends and receives the same documents afterwards. The one visible difference is the wording on the help page where that page is enabled. Attribute arguments must be compile-time constants, and joined string literals satisfy that, so the longer texts can be broken over several lines. The attribute type sits in the System assembly on .NET Framework, which the project almost certainly references already; a build confirms it.

A test can use reflection over IMacrosService and require that every method marked with OperationContract has a non-empty description, which also catches an operation added later without one. A second check worth having is a host with help enabled, where the page should show the text beside each macro address. I also extend the header comment, so that the next maintainer knows these strings are read by callers and not only by colleagues.

@@ -3,7 +3,12 @@
  * attaching them to or detaching them from a controller. Each is a POST that sets XML for both
  * request and response with a bare body style. The XmlSerializer-serialized MacrosServiceRequest
  * is therefore the whole body, not wrapped in an element named after the parameter.
+ *
+ * Each operation also carries a Description. The WCF help page shows that text for the operation
+ * when help is enabled on the endpoint, so it is written for callers and not for maintainers.
+ * Give every new operation one, and keep it in step with what the request has to contain.
  */
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
@@ -18,6 +23,10 @@
         /// </summary>
         [XmlSerializerFormat]
         [OperationContract(Action = "POST")]
+        [Description("Lists the macros. " +
+            "The address answers to POST, although it is a listing. " +
+            "No request body is needed. " +
+            "The response is the same type of XML document that the write operations return.")]
         [WebInvoke(UriTemplate = "/access/macros/all",
         ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare,
         RequestFormat = WebMessageFormat.Xml)]
@@ -25,6 +34,11 @@
 
         [XmlSerializerFormat]
         [OperationContract(Action = "POST")]
+        [Description("Adds a macro. " +
+            "The request body is the XML request document itself, " +
+            "with no wrapper element around it. " +
+            "It carries the macro to add. " +
+            "The response is XML as well.")]
         [WebInvoke(UriTemplate = "/access/macros/add",
         ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare,
         RequestFormat = WebMessageFormat.Xml)]
@@ -32,6 +46,11 @@
 
         [XmlSerializerFormat]
         [OperationContract(Action = "POST")]
+        [Description("Deletes a macro. " +
+            "The request body is the XML request document itself, " +
+            "with no wrapper element around it. " +
+            "It carries the macro to delete. " +
+            "The response is XML as well.")]
         [WebInvoke(UriTemplate = "/access/macros/delete",
         ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare,
         RequestFormat = WebMessageFormat.Xml)]
@@ -39,6 +58,11 @@
 
         [XmlSerializerFormat]
         [OperationContract(Action = "POST")]
+        [Description("Updates a macro. " +
+            "The request body is the XML request document itself, " +
+            "with no wrapper element around it. " +
+            "It carries the macro to update. " +
+            "The response is XML as well.")]
         [WebInvoke(UriTemplate = "/access/macros/update",
         ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare,
         RequestFormat = WebMessageFormat.Xml)]
@@ -50,6 +74,11 @@
         /// </summary>
         [XmlSerializerFormat]
         [OperationContract(Action = "POST")]
+        [Description("Attaches a macro to a controller. " +
+            "The request body is the XML request document itself, " +
+            "with no wrapper element around it. " +
+            "It must carry both the macro and the controller. " +
+            "The response is XML as well.")]
         [WebInvoke(UriTemplate = "/access/macros/addtocontroller",
         ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare,
         RequestFormat = WebMessageFormat.Xml)]
@@ -57,6 +86,11 @@
 
         [XmlSerializerFormat]
         [OperationContract(Action = "POST")]
+        [Description("Detaches a macro from a controller. " +
+            "The request body is the XML request document itself, " +
+            "with no wrapper element around it. " +
+            "It must carry both the macro and the controller. " +
+            "The response is XML as well.")]
         [WebInvoke(UriTemplate = "/access/macros/removefromcontroller",
         ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare,
         RequestFormat = WebMessageFormat.Xml)]
